Removing a word can stall the challenge forever. DestroyWord waits frame after frame for the Animator to enter the hide state and pass its halfway point. The Animator never gets there if its component or GameObject is inactive, or if it has no controller, such as a word built in code. The word then stays on screen, and the manager coroutine waiting on it never resumes. A hide animation that moves on early also leaves the wait reading the wrong state's progress. In every such case the word should still be removed promptly.

DestroyWord sets the WordState parameter to 2 and forces an immediate evaluation with Update(0). It then runs two waits. The first loop yields every frame until the current state on layer 0 reports IsName("WordHideAnimation"). The second yields until that state's normalizedTime reaches 0.5. Only after both does it call Destroy(gameObject). Neither loop has any other way out. The manager runs this as a nested coroutine with yield return StartCoroutine(...), so the manager cannot continue until both loops end.

The loops rely on the Animator actually advancing. An Animator only updates while the Behaviour is enabled and its GameObject is active in the hierarchy, and only if it has a runtimeAnimatorController to evaluate. If any of these fails, GetCurrentAnimatorStateInfo(0) never reports the hide state, and the first loop spins forever. This is easy to hit. A word can be deactivated or hidden while it is still the active word. The tests also add WordScript to bare objects, where an Animator with no controller is the natural setup, so exercising DestroyWord there would hang the test.

The second loop has a smaller version of the same weakness. It reads normalizedTime from whatever state is current, not from the hide state. Suppose the hide state transitions out before its halfway mark, for example on an exit-time transition. The loop then watches the next state's progress and waits on something unrelated to hiding.

I want one check for whether the Animator can play at all: isActiveAndEnabled together with a non-null runtimeAnimatorController. I will put it in a small private method placed after ActiveWord, next to the other code that drives the Animator. DestroyWord uses this check in three places. It is tested before the parameter is set, so an Animator that could never reach the hide state destroys the word in the same call. It is tested on every iteration of the first wait, so an Animator switched off mid-way ends the wait. And it is tested in the second wait, which also now ends as soon as the current state is no longer the hide state. When the Animator can play, the sequence and the 0.5 threshold stay exactly as they are.

I considered a wall-clock timeout as a catch-all. It would need an arbitrary duration that can cut a slow hide animation short, and it would still wait that long in the cases where waiting is pointless. Checking the real conditions that stop an Animator from advancing is exact and costs nothing extra. I also considered calling Play on the hide state directly. That bypasses the WordState transitions the controller defines, and it still fails when there is no controller.

Two examples. Take a word whose Animator has no controller. Today DestroyWord sets the parameter, calls Update(0), and then waits every frame because IsName("WordHideAnimation") is never true. The word is never destroyed. With the new check the coroutine sees a null runtimeAnimatorController, calls Destroy(gameObject), and yields break on its first step. Now take a hide state that is left at normalizedTime 0.3 for a follow-up state. Today the second loop keeps yielding until the follow-up state reaches 0.5. With the change, the first frame that no longer reports the hide state ends the wait and destroys the word.

There are some edges. The checks go through the Animator reference that ShowWord cached, so ShowWord still has to run first, as the header comment already says. I extend that comment to describe when DestroyWord stops waiting early, and I reword the inline comment inside DestroyWord so it no longer claims the wait always ends halfway through the hide animation. One case stays open. If the controller simply has no state named WordHideAnimation, the first loop still waits forever. The state name is part of the controller's contract and is probably set up in the asset, so I leave that case alone.

Nothing else needs to change for callers. DestroyWord keeps its signature and still ends with the word's GameObject destroyed. The manager's nested yield simply resumes sooner in the broken cases. AddLetter, IsWordComplete and ActiveWord are untouched. The new helper is private, so the name exposed to other code is unchanged.

A test should pin down the no-controller case. Give an object a TextMeshProUGUI, an Animator without a controller, a WordInside child, and WordScript. After ShowWord, the DestroyWord enumerator should return false on its first MoveNext, and the object should be gone after the frame ends, since Destroy is deferred. A second test can deactivate the GameObject before calling DestroyWord and expect the same result. A third can check that a normally configured Animator still waits for the hide state, if an animation controller is available in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Shows a target word and tracks typed progress in a WordInside child text. ShowWord must run
  * first because it caches the Animator and the child that AddLetter, IsWordComplete, ActiveWord
- * and DestroyWord use.
+ * and DestroyWord use. DestroyWord waits for the hide animation to reach its halfway point, but
+ * stops waiting and removes the word as soon as the Animator cannot play or leaves the hide state.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// The Animator only advances while its component and object are active and it has a
+        /// controller; otherwise its state never changes and waiting on it would never end.
+        /// </summary>
+        private bool CanPlayWordAnimation()
+        {
+            return _wordAnimator.isActiveAndEnabled && _wordAnimator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
         /// A letter is kept only if the typed text stays a prefix of the word. For cat, typed ca
         /// plus t becomes cat and returns true, while ca plus x is rejected and leaves ca.
         /// </summary>
@@ -63,17 +73,32 @@
 
         public IEnumerator DestroyWord()
         {
+            if (!CanPlayWordAnimation())
+            {
+                // The hide state could never be reached, so the word goes at once.
+                Destroy(gameObject);
+                yield break;
+            }
+
             _wordAnimator.SetInteger(_wordStateParaHash, 2);
             // Update(0) applies the parameter change at once, and the wait then ends halfway
-            // through the hide animation.
+            // through the hide animation, or as soon as the hide state is left or the Animator
+            // can no longer play.
             _wordAnimator.Update(0);
-            while (!_wordAnimator.GetCurrentAnimatorStateInfo(0).IsName("WordHideAnimation"))
+            while (CanPlayWordAnimation() &&
+                   !_wordAnimator.GetCurrentAnimatorStateInfo(0).IsName("WordHideAnimation"))
             {
                 yield return null;
             }
 
-            while (_wordAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
+            while (CanPlayWordAnimation())
             {
+                AnimatorStateInfo stateInfo = _wordAnimator.GetCurrentAnimatorStateInfo(0);
+                if (!stateInfo.IsName("WordHideAnimation") || stateInfo.normalizedTime >= 0.5f)
+                {
+                    break;
+                }
+
                 yield return null;
             }
 
